The way a run ends in the player car script is fragile. Every hurdle hit after health reaches zero, and every touch of a gameover trigger, starts the failure sequence again. The free mode finish trigger can start its completion sequence more than once. A hurdle hit during the slow-motion finish can still fail the run. Reviving leaves health at zero and keeps the car's old speed, and reviving before any checkpoint has no pose to return to. Each run should end exactly once, and a revive should give the player a clean restart.

The script has two ways to end a run and several ways to trigger them, but only one of those paths has a guard. CheckForCompletion uses isGameFinish so the race completion coroutine starts once, even though Update matches PlayerPoints == TargetPoints on every frame after the last checkpoint. Everything else runs without any check. The "freemodecomplete" branch of OnTriggerEnter calls StartCoroutine(GameCompleteCoroutineSecond()) each time the car enters that trigger. The "gameover" branch zeroes HealthSlider and starts GameManagerGPScript.PanelDelay() on every entry. OnCollisionEnter starts PanelDelay whenever the slider is at or below zero after a hit.

Here is a concrete case. The slider starts at 20 and each "Hurdels" collision takes 5. The fourth hit brings it to 0 and starts PanelDelay, which is what the comment says. A fifth hit while the game-over panel is still pending sets the value to -5. The slider probably clamps that back to its minimum, so the value stays at or below 0, and PanelDelay starts a second time. A car that keeps bouncing on an obstacle can stack up several failure coroutines. The same happens when a "gameover" volume is entered twice, or when a hurdle is hit in the roughly three real seconds of slow motion before the completion panel appears. In that last case a run that has already been won can still show the failure panel.

Revive has three gaps. First, it copies newPlayerTrans, and that field is only set when a "CheckPoint" trigger is entered. If the player fails before the first checkpoint, the field is null unless someone set it in the inspector, and Revive throws. Second, it never touches HealthSlider. After a hurdle failure the slider is still 0, so the next single hit fails the run at once. Third, it sets isKinematic but does not clear the rigidbody's velocity. When StartRevive hands the body back to physics a second later, the car may still carry the speed it had when it crashed. GameManagerGP calls Revive directly, so I keep its signature and only change what it restores.

I could add separate flags in each branch. The code points to a better shape: there are two outcomes, and each needs one gate. I introduce isGameOver next to isGameFinish. A small CanFail check returns true only while neither flag is set. TriggerGameOver checks CanFail, sets isGameOver and starts PanelDelay through GameManagerGPScript, just as the inline calls did. The "gameover" trigger and the hurdle collision both go through it. The "gameover" branch keeps its order of setting the slider to 0 first and then starting PanelDelay, in case PanelDelay reads the slider.

For completion, a BeginFinish helper returns false once isGameFinish is set. Otherwise it sets the flag and returns true. CheckForCompletion and the free mode trigger both call it, so whichever ending comes first wins and the other is ignored. I deliberately do not block completion while a failure is pending. OpponentManager also calls CheckForCompletion, probably once, when the race is decided on its side. If I refused that call during a pending failure, the completion would be lost for good, because nothing calls it again. Blocking failure once a finish has begun is safe, because the finish already decides how the run ends.

The two completion coroutines are copies of each other except for the panel and the wait time. Changing both in step has already proved awkward: only the first one explains the fixedDeltaTime arithmetic and the scaled wait. I move the shared body into one private CompletionSequence(panel, delay). GameCompleteCoroutine and GameCompleteCoroutineSecond stay public IEnumerator methods with the same names, because something outside may start them. They now just return CompletionSequence with GameCompletePanel and 1.0f, or GameCompletePanelSecond and 3.0f. The sequence stays lazy, because the inner method is itself an iterator and nothing in it runs until Unity steps the coroutine.

The comments on slow motion carry over. The time scale is 0.33 and fixedDeltaTime becomes 0.02 × 0.33 = 0.0066 s. WaitForSeconds counts scaled time, so 1.0 scaled seconds is about 3 real seconds, and the free mode wait of 3.0 is about 9. I state both in the wrappers so a reader sees the real delay of each path.

For Revive, I record the starting pose and the starting slider value in Start, right after playerTrans is fetched. I use the slider's value at that point, not its maxValue, because a level may deliberately start below the maximum. Revive uses newPlayerTrans when a checkpoint has been touched and the start pose otherwise. It restores the slider to the recorded value and clears isGameOver so that later failures work again. It then zeroes velocity and angularVelocity before making the body kinematic, so no old speed comes back when StartRevive runs.

I also call CancelInvoke("StartRevive") before the new Invoke. If Revive is called twice within a second, the first pending StartRevive would otherwise drop the kinematic hold early, before the second restore has had its full second.

isGameFinish is not cleared by Revive. A finish stops time at 0 and shows a completion panel, and reviving after that is not a flow this script supports. Leaving the flag alone keeps the finished state final.

The existing comments need updating to stay true. The isGameFinish summary now says both finish paths set it and that it blocks failure. The hurdle comment keeps its fourth-hit example and adds that later hits are ignored until Revive. The header paragraph mentions the exclusive endings and the restored health and start-pose fallback. The comment in Revive about the one-second kinematic hold stays, with a note on the restart of the wait.

Here are the before and after cases for the reviving player. Today, a player fails on the fourth hurdle, revives at the last checkpoint and touches one more hurdle. The slider is still 0, so it stays at 0 and PanelDelay starts again right away. With the new code, the slider is back to 20 after Revive, and the next hit leaves 15. A player who hits a "gameover" volume before the first checkpoint and presses revive gets a NullReferenceException today. With the new code, they are placed back at the pose they had in Start.

A test should pin down several things. Repeated hurdle hits at zero health start PanelDelay exactly once. A second entry into "freemodecomplete" does not start a second sequence. A hurdle hit after CheckForCompletion has started the finish does nothing. Revive restores both the start health and the start pose when newPlayerTrans is unset. After Revive, the fourth hit fails the run again, which shows that isGameOver was cleared. Two quick Revive calls leave the body kinematic for one full second after the second call.

Nothing that callers use changes shape. Revive and CheckForCompletion keep their signatures. The only difference OpponentManager can notice is that CheckForCompletion now also refuses after a free mode finish, which it should. The new members are private, and the serialized public fields are untouched.

@@ -3,8 +3,10 @@
  * and drains a health slider on hurdle collisions. A run ends either in failure through
  * GameManagerGP's PanelDelay coroutine or in a slow-motion completion sequence. In GameMode 0 and
  * 1, Update polls OpponentManager every frame and finishes the race once PlayerPoints equals its
- * TargetPoints. The last checkpoint touched is kept in newPlayerTrans so that Revive can return
- * the car there.
+ * TargetPoints. Once a completion sequence has begun, no failure and no second completion can
+ * start, and a failure starts PanelDelay only once until Revive. The last checkpoint touched is
+ * kept in newPlayerTrans so that Revive can return the car there, or to its starting pose before
+ * any checkpoint, with the health it began the run with.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,27 @@
     /// </summary>
     bool IsRace;
     /// <summary>
-    /// Set once by CheckForCompletion, so the completion coroutine starts only once even though
-    /// Update keeps matching on later frames.
+    /// Set once a completion sequence starts, from CheckForCompletion or from the free mode finish
+    /// trigger, so only one sequence ever runs even though Update keeps matching on later frames
+    /// and the trigger can be entered again. It also stops hurdles and gameover triggers from
+    /// failing a run that is already finishing.
     /// </summary>
     bool isGameFinish;
+    /// <summary>
+    /// Set when a failure starts PanelDelay and cleared by Revive, so PanelDelay starts only once
+    /// per failure.
+    /// </summary>
+    bool isGameOver;
+
+    /// <summary>
+    /// Health slider value at the start of the run; Revive restores it.
+    /// </summary>
+    float startHealth;
+    /// <summary>
+    /// Pose at the start of the run; Revive uses it while no checkpoint has been touched yet.
+    /// </summary>
+    Vector3 startPosition;
+    Quaternion startRotation;
 
     public GameObject GameCompletePanel;
     public GameObject GameCompletePanelSecond;
@@ -54,6 +73,9 @@
     {
 
         playerTrans = GetComponent<Transform>();
+        startPosition = playerTrans.position;
+        startRotation = playerTrans.rotation;
+        startHealth = HealthSlider.value;
 
         Opponents = GameObject.FindGameObjectsWithTag("Opponent2");
 
@@ -106,38 +128,79 @@
 
         if (other.gameObject.tag == "freemodecomplete")
         {
-            StartCoroutine(GameCompleteCoroutineSecond());
-        }
-
-        else if (other.gameObject.tag == "gameover")
+            if (BeginFinish())
+                StartCoroutine(GameCompleteCoroutineSecond());
+        }
+
+        else if (other.gameObject.tag == "gameover" && CanFail())
         {
             HealthSlider.value = 0f;
-            GameManagerGPScript.StartCoroutine(GameManagerGPScript.PanelDelay());
+            TriggerGameOver();
         }
     }
 
     public void CheckForCompletion()
     {
+        if (!BeginFinish())
+            return;
+        StartCoroutine(GameCompleteCoroutine());
+
+    }
+
+    /// <summary>
+    /// Marks the run as finishing. Returns false if a completion sequence has already begun.
+    /// </summary>
+    bool BeginFinish()
+    {
         if (isGameFinish)
+            return false;
+        isGameFinish = true;
+        return true;
+    }
+
+    /// <summary>
+    /// A run can fail only while it is not finishing and no failure is pending.
+    /// </summary>
+    bool CanFail()
+    {
+        return !isGameFinish && !isGameOver;
+    }
+
+    void TriggerGameOver()
+    {
+        if (!CanFail())
             return;
-        isGameFinish = true;
-        StartCoroutine(GameCompleteCoroutine());
-
+        isGameOver = true;
+        GameManagerGPScript.StartCoroutine(GameManagerGPScript.PanelDelay());
     }
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Hurdels")
+        if (other.gameObject.tag == "Hurdels" && CanFail())
         {
             // Each hurdle hit costs 5. A slider at 20 therefore reaches 0 on the fourth hit and
-            // starts PanelDelay.
+            // starts PanelDelay. Later hits are ignored until Revive, and while the run finishes.
             HealthSlider.value -= 5f;
             if (HealthSlider.value <= 0f)
-                GameManagerGPScript.StartCoroutine(GameManagerGPScript.PanelDelay());
+                TriggerGameOver();
         }
     }
 
     public IEnumerator GameCompleteCoroutine()
+    {
+        // WaitForSeconds counts scaled time, so at 0.33 this is about 3 real seconds before the
+        // panel appears and time stops.
+        return CompletionSequence(GameCompletePanel, 1.0f);
+    }
+
+
+    public IEnumerator GameCompleteCoroutineSecond()
+    {
+        // At 0.33 this is about 9 real seconds before the panel appears and time stops.
+        return CompletionSequence(GameCompletePanelSecond, 3.0f);
+    }
+
+    IEnumerator CompletionSequence(GameObject panel, float delay)
     {
         Time.timeScale = 0.33f;
         // The physics step shrinks with the time scale: 0.02 × 0.33 = 0.0066 s. This keeps the
@@ -152,47 +215,43 @@
             audio.mute = true;
         }
 
-        // WaitForSeconds counts scaled time, so at 0.33 this is about 3 real seconds before the
-        // panel appears and time stops.
-        yield return new WaitForSeconds(1.0f);
-
-        GameCompletePanel.SetActive(true);
+        yield return new WaitForSeconds(delay);
+
+        panel.SetActive(true);
 
 
         Time.timeScale = 0f;
     }
 
-
-    public IEnumerator GameCompleteCoroutineSecond()
-    {
-        Time.timeScale = 0.33f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        Race.SetActive(false);
-        Brake.SetActive(false);
-        AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource audio in audioSourceObjects)
-        {
-            audio.mute = true;
-        }
-
-        yield return new WaitForSeconds(3.0f);
-
-        GameCompletePanelSecond.SetActive(true);
-
-
-        Time.timeScale = 0f;
-    }
-
     public void Revive()
     {
-        playerTrans.position = newPlayerTrans.position;
-        playerTrans.rotation = newPlayerTrans.rotation;
+        // Without a checkpoint touched yet, the car goes back to where the run began.
+        if (newPlayerTrans != null)
+        {
+            playerTrans.position = newPlayerTrans.position;
+            playerTrans.rotation = newPlayerTrans.rotation;
+        }
+        else
+        {
+            playerTrans.position = startPosition;
+            playerTrans.rotation = startRotation;
+        }
+
+        HealthSlider.value = startHealth;
+        isGameOver = false;
+
+        // Speed from before the failure is dropped so the car does not carry it off the restored
+        // pose.
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
 
         // The rigidbody stays kinematic for 1 second so it holds the restored pose, then
-        // StartRevive hands it back to physics.
-        GetComponent<Rigidbody>().isKinematic = true;
-
+        // StartRevive hands it back to physics. A second Revive within that second restarts the
+        // wait.
+        body.isKinematic = true;
+
+        CancelInvoke("StartRevive");
         Invoke("StartRevive", 1f);
     }
 
